When a frozen Fishbun is killed, for example melted by a burn, the move sound that the freeze paused is never cleaned up. It stays paused on an orphaned object. Dying or despawning should leave no move sound behind, whether it is playing or paused.

OnFreeze pauses a playing moveSound and sets pausedMoveSound to true. LateTick destroys moveSound only when it is not playing and pausedMoveSound is false. That guard exists so a freeze is not mistaken for a finished clip. Only OnThaw and OnSpawn clear pausedMoveSound. OnBurned calls Melt on a frozen Fishbun, and that probably ends in OnDeath without a thaw. OnDeath only stops moveCoroutine, and OnDespawn only clears and unregisters the reserver, stops the coroutine and removes the burn callback. Nothing in either touches moveSound or pausedMoveSound.

Take this case. A Fishbun is walking and its voice line is the tracked moveSound. It gets frozen, so the sound pauses and pausedMoveSound is true. Then it is burned. Today the LateTick condition stays false on every frame until the next OnSpawn clears pausedMoveSound, so the paused AudioSource and its GameObject stay in the scene until then. The old reference also survives into the next spawn. With the fix, OnDeath destroys moveSound, sets it to null and clears pausedMoveSound, so LateTick has nothing left to act on.

I will put the cleanup in one small private helper and call it from both OnDeath and OnDespawn. A despawn while frozen hits the same stale state, so both exits need it. The helper destroys the sound right away rather than after clip.length, as Move does when it replaces a sound. Waiting would let a paused clip linger just as long, and a dying enemy should not keep walking sounds going. Patching LateTick to ignore pausedMoveSound would undo the protection it gives during a normal freeze, so I leave LateTick alone.

Clearing pausedMoveSound also matters for OnThaw. If a thaw still arrives after death, OnThaw calls moveSound.Play() only when pausedMoveSound is true, so it can no longer hit a destroyed or null moveSound. The helper also works when moveSound is already null. This matters because OnDespawn runs after OnDeath and will call the helper a second time. A test should freeze a walking Fishbun that has an active move sound, melt it, and check that moveSound is null and pausedMoveSound is false. A second test should repeat this through a despawn.

@@ -88,6 +88,8 @@
 		moveCoroutine.Stop();
 		moveCoroutine = null;
 
+		StopMoveSound();
+
 		Character.BurnedCallback -= OnBurned;
 	}
 
@@ -348,6 +350,22 @@
 		base.OnDeath();
 
 		moveCoroutine.Stop();
+		StopMoveSound();
+	}
+
+	/// <summary>
+	/// Destroys the tracked move sound, including one held paused by a freeze, so LateTick does not
+	/// keep skipping it forever.
+	/// </summary>
+	void StopMoveSound()
+	{
+		if (moveSound != null)
+		{
+			Destroy(moveSound.gameObject);
+			moveSound = null;
+		}
+
+		pausedMoveSound = false;
 	}
 
 	protected override void OnDied()
